Draw paints screens that were loaded but never opened. A loading screen that was never needed can cover the whole game, and a screen created without being shown appears too early. Only screens that are opening, open or closing should be drawn.

Draw decides what to paint by exclusion: a screen is drawn unless its state is Close or Load, and the loading screen follows the same rule. ScreenState also has None, which is most likely where a screen sits once its content is ready but nobody has opened it. None is neither Close nor Load, so it passes both tests. The comment above the first test names only Opening, Open and Closing screens as drawn, so the condition is wider than its stated intent.

The loading screen is the worse case, because it is painted after all the others so as to cover them. Suppose a game screen is Open and the loading screen is None, because everything finished loading before it was needed. Under the present lines both are drawn and the loading screen ends up on top. With the new test the game screen is drawn and the loading screen is skipped. In the list, a screen in None is drawn today and will be skipped; one in Closing is drawn both before and after, so closing transitions keep showing.

I could add a third exclusion for None, but listing the three states that mean "on screen" matches the comment and keeps any other state from slipping through. Whether Screen.Draw itself paints nothing in None still has to be checked; even if it does, the engine should not call it for a screen that was never opened. The null test on the loading screen stays first, and the order of drawing does not change.

A caller will notice one thing: a screen created without being shown stays invisible until it is opened. Tests should pin down that a screen in None gets no Draw call, both in the list and as the loading screen, that Opening, Open and Closing each get one, and that Load and Close still get none. A popup should not hide the open screens behind it.

@@ -450,16 +450,21 @@
             // Dessin des écrans.
             foreach (Screen oScreen in m_oScreens)
             {
-                // Screens that are still loading or already closed are skipped, but Opening, Open
-                // and Closing screens are all drawn, including those behind a popup.
-                if (oScreen.State != ScreenState.Close && oScreen.State != ScreenState.Load)
+                // Opening, Open and Closing screens are all drawn, including those behind a popup.
+                // Screens that are still loading, already closed, or loaded but never opened (None)
+                // are skipped.
+                if (oScreen.State == ScreenState.Opening || oScreen.State == ScreenState.Open || oScreen.State == ScreenState.Closing)
                 {
                     oScreen.Draw(p_fTime);
                 }
             }
             
-            // Dessine l'écran de chargement si on est en cours de chargement.
-            if (m_oScreenLoading != null && m_oScreenLoading.State != ScreenState.Load && m_oScreenLoading.State != ScreenState.Close)
+            // Dessine l'écran de chargement seulement s'il a été ouvert et n'est pas encore fermé.
+            // A loading screen that was never opened (None) must not cover the other screens.
+            if (m_oScreenLoading != null
+                && (m_oScreenLoading.State == ScreenState.Opening
+                    || m_oScreenLoading.State == ScreenState.Open
+                    || m_oScreenLoading.State == ScreenState.Closing))
             {
                 // The loading screen is drawn after the other screens so it covers them.
                 m_oScreenLoading.Draw(p_fTime);
